Pressing a promo in the cross-promotion gallery only ever builds an Android store link, such as a Google Play, Samsung or Amazon link, whatever platform the game is running on. The file already holds Microsoft Store and Mac App Store pages for our titles, but nothing uses them. On Windows and macOS builds the button therefore tries to open a link that the system cannot handle. Promo buttons should open the right store page for the running platform. Other scripts also need a way to ask whether a promo has a store page at all, so they can hide buttons that would lead nowhere.

Today `PressPromoButton` plays the menu sound and then walks an if/else chain on `AppController.Instance.subPlatform`. GooglePlay gives a `market://details?id=` link. SamsungGalaxyApps gives a `samsungapps://ProductDetail/` link. Amazon and AmazonUnderground both give an `amzn://apps/android?p=` link. Any other value leaves `storeLinkURL` empty. A non-empty link is logged through `NortevikUtils.NortevikDebugOut`, recorded as an `OpenGalleryCrossPromo` analytics event with the scene name and `GameID`, and opened with `Application.OpenURL`. An empty link only logs "ERROR:: no url to open".

The class also has two private lookups, `GetPromoUrl` and `GetPromoUrlForMacOS`. The first maps promo IDs to `ms-windows-store://pdp/?productid=` addresses. The second maps five IDs to Mac App Store `itunes.apple.com` pages. Both are private and nothing in the class calls them, so they are dead weight. The button logic never looks at the platform, only at the Android sub-platform setting, so desktop builds get whatever Android link that setting produces.

Take `com.zenvozo.holmes` pressed in a Windows player. If `subPlatform` holds GooglePlay there (it is probably just whatever the build was configured with), the button opens `market://details?id=com.zenvozo.holmes`. Windows has no handler for that scheme, so nothing useful happens, yet the analytics event still says a cross-promo was opened. The page the player should see, `ms-windows-store://pdp/?productid=9nn5hk4jp9sv`, is sitting in `GetPromoUrl` unused. The same happens on macOS with the `itunes.apple.com` links.

The fix is to choose the link by `Application.platform` first and fall back to the sub-platform chain only where that chain belongs. I will move the choice into a private `GetStoreLinkURL(currentPromoID)` that switches on `Application.platform`. `RuntimePlatform.WindowsPlayer` and the Windows Store players `WSAPlayerX86`, `WSAPlayerX64` and `WSAPlayerARM` go to `GetPromoUrl`. `RuntimePlatform.OSXPlayer` goes to `GetPromoUrlForMacOS`. Every other platform goes to the Android chain as before.

`PressPromoButton` then asks for the link in one line and keeps the rest of its body as it is. The logging, the analytics parameters, the `OpenURL` call and the error text all stay exactly the same.

I also considered testing `Application.platform` inline inside `PressPromoButton` and wrapping the existing chain in an else. That would mix two ways of choosing a store in one method. It would also stop any other script from asking the same question without pressing a button. A separate method that returns a string fits the pattern the file already uses, where each lookup returns `string.Empty` for "no page".

Because of that shape, the second half of the request is a one-liner. A public `HasStoreLink(currentPromoID)` returns whether `GetStoreLinkURL` gives a non-empty string. A gallery setup script can use it to hide promos that have no page on the current platform, instead of leaving a button that only logs an error.

The Android chain moves into its own private `GetAndroidStoreUrl` at the end of the class, written in the same style as the other two lookups: start with `result = string.Empty`, assign, return. I will merge the two Amazon branches into one condition with `||`, since they build the same link. The comment that sat above the chain in `PressPromoButton` moves into that method's summary, because it describes that logic and would be misplaced where it is now. In `PressPromoButton` I will put a short comment saying that an empty link, from either cause, logs an error and opens nothing.

The editor needs a decision. `WindowsEditor` and `OSXEditor` are not in the switch, so they fall to the default Android path. That is deliberate: it keeps what developers see in the editor exactly as today, driven by `subPlatform`, and the desktop lookups only apply in real desktop players. The same is true for iOS and any other platform not listed. I am not adding links for stores the file does not already know about.

The edge cases come mostly from the lookups themselves. `com.zenvozo.hiddenobjectadventure.vampire` is listed in `GetPromoUrl` but maps to `string.Empty`. On Windows it will now give an empty link and the existing error branch, and `HasStoreLink` returns false for it. Before, on a GooglePlay setting, that press opened `market://details?id=com.zenvozo.hiddenobjectadventure.vampire`.

`GetPromoUrlForMacOS` covers only five IDs, so on `OSXPlayer` something like `com.zenvozo.zombies` resolves to its `itunes.apple.com` page. `com.zenvozo.findobjects.monsters`, which has no Mac entry, resolves to empty. A null ID behaves as before on the Android path, because string concatenation with null gives the bare prefix. The `switch` in the desktop lookups simply matches no case, so null gives empty there.

The comments need to match the new behaviour. The header says the button builds a link "for the current Android sub-platform" and that two lookup methods map IDs "for other platforms". That has to describe the platform routing and the new query instead. The summaries on `GetPromoUrl` and `GetPromoUrlForMacOS` should say which builds use them, while keeping their notes about empty results.

Nothing public changes shape. `PressPromoButton`, `PressOpenButton`, `PressCloseButton` and the serialized fields keep their names, so the inspector wiring and button hooks stay intact. The test that creates the component with `AddComponent<NewCrossPromoManager>()` still compiles. The only addition is `HasStoreLink`. No new import is needed: `Application` and `RuntimePlatform` come from `UnityEngine`, which is already imported.

A test should pin down the editor and fallback path through `HasStoreLink`. With `AppController.Instance` set to GooglePlay or either Amazon value, any ID gives true. With a sub-platform outside the four handled ones, it gives false. The private desktop lookups cannot be reached through `Application.platform` from an editor test, so their mapping is best checked by a player-side check, or at least by a test that confirms the vampire ID and an unlisted ID produce no link on Windows.

@@ -2,9 +2,10 @@
  * Opens and closes a cross-promotion gallery panel and sends players to store pages. Opening logs
  * an analytics event, blocks clicks, and after 0.1 s shows the panel. At the same time it hides
  * whichever canvases are assigned and either enables a promo camera or lowers the main camera's
- * depth; closing reverses each step. A promo button builds a store link for the current Android
- * sub-platform, logs it with the game ID and opens it. Two lookup methods map promo IDs to store
- * page addresses for other platforms.
+ * depth; closing reverses each step. A promo button picks a store link for the platform the game
+ * runs on: the Microsoft Store page on Windows builds, the Mac App Store page on macOS builds,
+ * and a link for the current Android sub-platform everywhere else. It logs the link with the game
+ * ID and opens it. Other scripts can ask whether a promo has a store page on this platform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,20 +103,10 @@
 	public void PressPromoButton(string currentPromoID)
 	{
 		AppController.Instance.AudioManager.PlayMenuButton();
-		string storeLinkURL = string.Empty;
-		// Both Amazon values use the same link scheme. Any other sub-platform leaves the link
-		// empty, which logs an error and opens nothing.
-		if(AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay)) {
-			storeLinkURL = "market://details?id=" + currentPromoID;
-		} else if(AppController.Instance.subPlatform.Equals(AndroidSubPlatform.SamsungGalaxyApps)) {
-			storeLinkURL = "samsungapps://ProductDetail/" + currentPromoID;
-		}
-         else if(AppController.Instance.subPlatform.Equals(AndroidSubPlatform.Amazon)) {
-			storeLinkURL = "amzn://apps/android?p=" + currentPromoID;
-
-		}else if(AppController.Instance.subPlatform.Equals(AndroidSubPlatform.AmazonUnderground)) {
-			storeLinkURL = "amzn://apps/android?p=" + currentPromoID;
-		}
+		// The link depends on the platform the game runs on. An empty link, from an unknown
+		// sub-platform or a promo with no store page on this platform, logs an error and opens
+		// nothing.
+		string storeLinkURL = GetStoreLinkURL(currentPromoID);
 
 		if (!string.IsNullOrEmpty(storeLinkURL))
         {
@@ -136,8 +127,37 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string for any unlisted ID, and one listed ID also maps to empty, so an
-	/// empty result must be handled.
+	/// Tells the gallery whether a promo button can lead anywhere on this platform, so buttons
+	/// without a store page can be hidden instead of logging an error when pressed.
+	/// </summary>
+	public bool HasStoreLink(string currentPromoID) {
+		return !string.IsNullOrEmpty(GetStoreLinkURL(currentPromoID));
+	}
+
+	/// <summary>
+	/// Picks the store page for the platform the game is running on. Windows and Windows Store
+	/// builds use the Microsoft Store lookup, macOS builds use the Mac App Store lookup, and every
+	/// other platform, the editor included, builds a link for the current Android sub-platform.
+	/// An empty result means the promo has no store page here.
+	/// </summary>
+	private string GetStoreLinkURL(string currentPromoID) {
+		switch (Application.platform) {
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WSAPlayerX86:
+			case RuntimePlatform.WSAPlayerX64:
+			case RuntimePlatform.WSAPlayerARM:
+				return GetPromoUrl(currentPromoID);
+			case RuntimePlatform.OSXPlayer:
+				return GetPromoUrlForMacOS(currentPromoID);
+			default:
+				return GetAndroidStoreUrl(currentPromoID);
+		}
+	}
+
+	/// <summary>
+	/// Microsoft Store pages, used on Windows and Windows Store builds. Returns an empty string
+	/// for any unlisted ID, and one listed ID also maps to empty, so an empty result must be
+	/// handled.
 	/// </summary>
 	private string GetPromoUrl(string currentPromoID) {
 		string result = string.Empty;
@@ -186,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Covers five IDs; every other ID gives an empty string.
+	/// Mac App Store pages, used on macOS builds. Covers five IDs; every other ID gives an empty
+	/// string.
 	/// </summary>
 	private string GetPromoUrlForMacOS(string currentPromoID) {
 		string result = string.Empty;
@@ -209,4 +230,21 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Builds the store link for the current Android sub-platform. Both Amazon values use the
+	/// same link scheme; any other sub-platform gives an empty string.
+	/// </summary>
+	private string GetAndroidStoreUrl(string currentPromoID) {
+		string result = string.Empty;
+		if(AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay)) {
+			result = "market://details?id=" + currentPromoID;
+		} else if(AppController.Instance.subPlatform.Equals(AndroidSubPlatform.SamsungGalaxyApps)) {
+			result = "samsungapps://ProductDetail/" + currentPromoID;
+		} else if(AppController.Instance.subPlatform.Equals(AndroidSubPlatform.Amazon)
+			|| AppController.Instance.subPlatform.Equals(AndroidSubPlatform.AmazonUnderground)) {
+			result = "amzn://apps/android?p=" + currentPromoID;
+		}
+		return result;
+	}
 }
